A device type code packs a family in its high byte and a model in its low byte, but the device type enum only offers the two masks. Code that wants to know whether a device belongs to a family must do the bit arithmetic and casts itself, and comparing a model code directly with the family's Any value is silently false.

Let callers ask a device type for its family, its subtype number, and whether it belongs to a given family. Codes without a named member must work too. Zero must belong to no family, and a model code passed as the family must match nothing. Existing values must not change.

The comments in this file already describe the scheme: each device type has a family in the high byte and a model in the low byte, ParentTypeMask recovers the family's Any value, and SubtypeMask recovers the model number. What is missing is anything that does the recovering. The enum exposes 0xFF00 and 0x00FF as members next to the real types, and whoever holds a type has to combine them correctly.

That leaves room for small mistakes. Take the value 0x0511, whose family is 0x0500. Today, the obvious test, comparing the type with the family's Any value, asks whether 0x0511 equals 0x0500 and gets false, with no hint that a mask was needed. The correct form masks first, needs parentheses around the mask expression, and then compares. The subtype needs the other mask plus a cast to int, because the result of the & is still a TelvarenNetworkDeviceType.

The need is realistic, because TelvarenNetworkDeviceAttribute keeps a TelvarenNetworkDeviceType in a read-only field, so code that works with these attributes ends up holding such a value. Asking which family it belongs to is a natural next question. Some callers probably mask by hand already. They keep working, because both masks keep their names and values.

C# enums cannot carry methods, so the operations have to live in a separate type. I will put a static class of extension methods directly after the enum, in the same namespace, so the masks and the code that applies them stay together and a call reads as a question asked of the device type. Two operations mirror the two masks: GetFamily returns the masked enum value, and GetSubtype returns the low byte as an int. The third, IsInFamily, answers the question that callers most often want to ask.

With these in place, 0x0511 gives 0x0500 from GetFamily and 0x11, which is 17, from GetSubtype. IsInFamily returns true for 0x0511 when the family is 0x0500 and false when it is 0x0300. A family's Any value also belongs to its own family: 0x0500 masks to itself, so a device reported only at family level still passes the test. Its subtype is 0.

Another option would be a switch over the named members, or a lookup table from member to family. I reject both, because the numbering has holes that the comments point out: 0x0307 to 0x030F have no name, and neither does 0x0510. A table would either miss those codes or need an entry for each new model. Masking treats them like any other code, so 0x0510 gives family 0x0500 and subtype 0x10, and 0x0308 gives 0x0300 and 0x08. I will say so in the comments beside each hole, since that is where a reader wonders what happens to an unnamed code.

Zero needs a deliberate decision. The comment on Any says that zero matches no family, yet a plain comparison of the masked type with the requested family would say that Any is in family Any, and so is every code with a zero high byte. The name also invites the opposite reading, that Any as a family accepts every device. IsInFamily therefore returns false whenever the requested family is Any, which follows the existing comment. GetFamily still returns Any for a code with a zero high byte, because there is no family to report.

The family argument could also be a model code by mistake. Masking both sides would make 0x0511 count as being in the "family" 0x0512, which answers a different question, namely whether two devices share a family. I compare the masked type with the argument as it stands. A masked value always has a zero low byte, so an argument with a non-zero low byte can never match and the result is false. Throwing an exception seems too harsh for a yes-or-no query, so the documentation states this rule instead.

The masks cover 16 bits, so any higher bits in a value are dropped: 0x10511 gives the same family and subtype as 0x0511. That is already how the masks behave, and the codes are defined as two bytes, so I will not add validation. The new class name and method names should be checked for clashes with helpers elsewhere in the program. Code in another namespace also needs a using directive for this one before it can call them as extension methods.

Tests should pin 0x0511 against its own family and a different one, a family value against itself, and the unnamed 0x0510 and 0x0308. They should also cover Any on either side of IsInFamily and a model code passed as the family, all expecting false. No enum member changes its number, so codes exchanged with devices keep their meaning.

@@ -2,7 +2,8 @@
  * Defines the command codes sent to CogNamer devices, a read-only attribute set keyed by attribute
  * type, and the device type codes. Each device type packs a family in the high byte and a model in
  * the low byte. Masking with ParentTypeMask recovers the family's Any value, and masking with
- * SubtypeMask recovers the model number.
+ * SubtypeMask recovers the model number. TelvarenNetworkDeviceTypeExtensions applies the masks for
+ * callers that need the family or the model number of a device type.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
     public enum TelvarenNetworkDeviceType
     {
         /// <summary>
-        /// Zero matches no family; each family's Any value has a zero low byte.
+        /// Zero matches no family; each family's Any value has a zero low byte. IsInFamily therefore
+        /// returns false when it is given this value as the family.
         /// </summary>
         Any = 0x00,
 
@@ -87,6 +89,7 @@
         VisionView1500 = VisionViewAny + 0x06,
         /// <summary>
         /// Jumps to subtype 0x10 rather than following 0x06, so 0x0307 to 0x030F have no name.
+        /// GetFamily still returns 0x0300 for them.
         /// </summary>
         VisionViewCE = VisionViewAny + 0x10,
 
@@ -117,6 +120,7 @@
 
         /// <summary>
         /// Subtype 0x10 is skipped here, so 0x0510 has no name.
+        /// GetFamily still returns 0x0500 for it.
         /// </summary>
         DataMan8050Ethernet = DataManAny + 0x11,
         DataMan8050Bluetooth = DataManAny + 0x12,
@@ -135,8 +139,53 @@
 
         /// <summary>
         /// Masks for splitting a type value; they are not device types themselves.
+        /// GetFamily and GetSubtype apply them.
         /// </summary>
         ParentTypeMask = 0xFF00,
         SubtypeMask = 0x00FF
     }
+
+    /// <summary>
+    /// Splits a device type into its family and its subtype. The methods look only at the bits of
+    /// the value, so a code without a named member is split in the same way as a named one.
+    /// </summary>
+    public static class TelvarenNetworkDeviceTypeExtensions
+    {
+        /// <summary>
+        /// Returns the Any value of the family that the type belongs to, or
+        /// TelvarenNetworkDeviceType.Any when the high byte is zero.
+        /// </summary>
+        public static TelvarenNetworkDeviceType GetFamily(this TelvarenNetworkDeviceType type)
+        {
+            return type & TelvarenNetworkDeviceType.ParentTypeMask;
+        }
+
+        /// <summary>
+        /// Returns the model number within the family; it is 0 for a family's Any value.
+        /// </summary>
+        public static Int32 GetSubtype(this TelvarenNetworkDeviceType type)
+        {
+            return (Int32)(type & TelvarenNetworkDeviceType.SubtypeMask);
+        }
+
+        /// <summary>
+        /// Tells whether the type belongs to the given family. A family's Any value belongs to its
+        /// own family.
+        /// </summary>
+        /// <param name="type">The device type to test.</param>
+        /// <param name="family">
+        /// The Any value of a family. The result is false for TelvarenNetworkDeviceType.Any, which
+        /// is not a family, and for a value that names a single model.
+        /// </param>
+        public static bool IsInFamily(this TelvarenNetworkDeviceType type, TelvarenNetworkDeviceType family)
+        {
+            // Without this check, every type with a zero high byte would match Any.
+            if (family == TelvarenNetworkDeviceType.Any)
+            {
+                return false;
+            }
+
+            return type.GetFamily() == family;
+        }
+    }
 }
